The level tests say that leaving a level only prints an animator trigger and that the scene changes on the following FightOpenLevel. Yet every exit runs both commands in one call. A reload, next-level or back command that loaded its scene at once would therefore still pass. The back-button theory checks that the chosen panel is on and the shop is off, but not that the other menu panel is off. A row that names a wrong field fails with a bare null reference. The tests should check the state between the two steps, require exactly one panel, and report a bad row by its name.

The file tests a two-step exit from a level. The opening comment says a leaving command first prints a trigger and that the scene changes only when FightOpenLevel runs afterwards. Only two tests look at the first step alone. After OpenLevel:level7 the first of them checks the printed trigger and the time scale. The comment there speaks of "before any scene change", but nothing checks the active scene at that point.

The other exits are all run as pairs: World.Run("ReloadSence", "FightOpenLevel"), World.Run("BackShopGame", "FightOpenLevel"), World.Run("NextSence", "FightOpenLevel"), and inside the theory World.Run("PauseGamePlay", command) followed straight by FightOpenLevel. Only the final scene is checked. Take level9 with NextSence. If NextSence loaded level10 itself and FightOpenLevel then did nothing, the test would still end on level10 and pass. So the tests cannot catch a command that skips its animation step, although that order is exactly what the header says they are about.

The fix is to split each pair and check the scene in between. After NextSence from level9, the active scene must still be "level9". Only after FightOpenLevel must it be "level10". The same holds elsewhere:
- After ReloadSence, the scene must still be "level3".
- After OpenLevel:level7, the scene must still be "level3".
- After BackShopGame, the scene must still be "level7".
- After PauseGamePlay and a back command in the theory, the scene must still be "level2".
- After BackMenuGame in the completed-level test, the scene must still be "level3".

I also check "StartGame" explicitly after FightOpenLevel where the theory and the completed-level test did not check it before. In the completed-level test, the scene must still be "StartGame" after OpenLevel:4, since that too only prints the fight trigger.

For the reload there is a stronger check. The test already keeps the first UIManaer and asserts NotSame after the reload. Between the two steps the scene has not changed, so UIManaer.Instance should still be that same object. I assert Same(first, UI) there. This makes the later NotSame mean something: the new manager appears on FightOpenLevel and not before.

The panel checks are the second gap. The theory reads the chosen panel by name and asserts that it is active and that ShopGameObj is not. For the BackStartGame row, a version that turned on both StartGameObj and MenuGameObj would pass today. The first test has the same hole for the shop: it checks Shop on and StartGameObj off, but never MenuGameObj. The panels are meant to be exclusive, so each row now also names the other menu panel and asserts that it is inactive. The BackShopGame case also asserts MenuGameObj is inactive.

I considered simply asserting all three fields in every row. But the two back buttons pick different panels, so a third InlineData column stays short and readable. I did not add a BackShopGame row to the theory. The theory asserts ShopGameObj is off for every row, and that path is already covered in the first test.

Reading the panel is the third problem. The test does this with typeof(UIStartGame).GetField(panel).GetValue(...). A comment warns that each row must name a public GameObject field. If a row names a field that does not exist, for example "StartGameObject", GetField returns null and the test fails with a NullReferenceException that does not mention the name. A field of another type fails with an invalid cast instead.

Since the theory now reads two names per row, I move the lookup into a small static helper next to the theory. It asserts that the field exists and is a GameObject, with a message that carries the name, and then returns the value. That replaces the comment, which the helper now enforces. I keep the lookup by name rather than passing the GameObject in some other way, because InlineData can only carry constants. var is enough for the FieldInfo, so no new using is needed.

Some things are deliberately left alone. I do not assert the exact text printed by ReloadSence, NextSence or the back buttons. The file only shows that OpenLevel prints "SetTrigger fight", and the header speaks of "an animator trigger" in general. Only the scene is pinned, which is what the header states. The time-scale checks, the 0.099 scroll position and the coin checks stay as they are. The coin assertion after OpenLevel:4 also stays before any load. I do not add a FightOpenLevel after it, because the test would then depend on how a bare number is resolved to a scene, and nothing here shows that.

After the change, every exit in the file is checked at both steps. The scene is the old one after the command and the new one after FightOpenLevel. For the back-button theory, the BackMenuGame row now fails if StartGameObj is left on. A mistyped panel name fails with that name in the message. The tests only gain checks: no assertion is dropped or loosened.

@@ -18,7 +18,11 @@
     {
         World.Launch("level3");
         UIManaer first = UI;
-        World.Run("ReloadSence", "FightOpenLevel");
+        World.Run("ReloadSence");
+        // The reload waits for FightOpenLevel, so the level and its UIManaer are still the old ones.
+        Assert.Equal("level3", SceneManager.GetActiveScene().name);
+        Assert.Same(first, UI);
+        World.Run("FightOpenLevel");
         Assert.Equal("level3", SceneManager.GetActiveScene().name);
         // Reloading must build a new UIManaer rather than keep the earlier one.
         Assert.NotSame(first, UI);
@@ -32,28 +36,44 @@
         // before any scene change.
         Assert.Contains("SetTrigger fight", World.Run("OpenLevel:level7"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal("level3", SceneManager.GetActiveScene().name);
         World.Run("FightOpenLevel");
         Assert.Equal("level7", SceneManager.GetActiveScene().name);
 
-        World.Run("BackShopGame", "FightOpenLevel");
+        World.Run("BackShopGame");
+        Assert.Equal("level7", SceneManager.GetActiveScene().name);
+        World.Run("FightOpenLevel");
         Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
         Assert.True(UIStartGame.Instance.ShopGameObj.activeSelf);
         Assert.False(UIStartGame.Instance.StartGameObj.activeSelf);
+        Assert.False(UIStartGame.Instance.MenuGameObj.activeSelf);
         Assert.True(MusicManager.Instance.musicMenu.isPlaying);
     }
 
+    // Reads a panel of UIStartGame by field name. A row naming no public GameObject field fails
+    // here with that name rather than with a null reference further on.
+    static GameObject Panel(string name)
+    {
+        var field = typeof(UIStartGame).GetField(name);
+        Assert.True(field != null && field.FieldType == typeof(GameObject), name + " is not a public GameObject field of UIStartGame");
+        return (GameObject)field.GetValue(UIStartGame.Instance);
+    }
+
     [Theory]
-    [InlineData("BackStartGame", "StartGameObj")]
-    [InlineData("BackMenuGame", "MenuGameObj")]
-    public void BackButtonsResumeTimeAndChooseThePanel(string command, string panel)
+    [InlineData("BackStartGame", "StartGameObj", "MenuGameObj")]
+    [InlineData("BackMenuGame", "MenuGameObj", "StartGameObj")]
+    public void BackButtonsResumeTimeAndChooseThePanel(string command, string panel, string other)
     {
         World.Launch("level2");
         World.Run("PauseGamePlay", command);
         Assert.Equal(1, Time.timeScale);
+        // The way out waits for FightOpenLevel, so the level is still loaded here.
+        Assert.Equal("level2", SceneManager.GetActiveScene().name);
         World.Run("FightOpenLevel");
-        // The panel is read by field name, so each row must name a public GameObject field of
-        // UIStartGame.
-        Assert.True(((GameObject)typeof(UIStartGame).GetField(panel).GetValue(UIStartGame.Instance)).activeSelf);
+        Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+        // Each row names the chosen panel and the other menu panel, which must stay hidden.
+        Assert.True(Panel(panel).activeSelf);
+        Assert.False(Panel(other).activeSelf);
         Assert.False(UIStartGame.Instance.ShopGameObj.activeSelf);
     }
 
@@ -61,7 +81,9 @@
     public void TheNextLevelFollowsTheSceneNumber()
     {
         World.Launch("level9");
-        World.Run("NextSence", "FightOpenLevel");
+        World.Run("NextSence");
+        Assert.Equal("level9", SceneManager.GetActiveScene().name);
+        World.Run("FightOpenLevel");
         // Going from one digit to two checks that the scene number is incremented as a whole.
         Assert.Equal("level10", SceneManager.GetActiveScene().name);
     }
@@ -75,10 +97,14 @@
         World.Run("SetNewCompleteLevel", "SetStartCount");
         Assert.Equal(3, World.Pref("openlevel"));
         Assert.Equal(350, World.Pref("coinsum"));
-        World.Run("BackMenuGame", "FightOpenLevel");
+        World.Run("BackMenuGame");
+        Assert.Equal("level3", SceneManager.GetActiveScene().name);
+        World.Run("FightOpenLevel");
+        Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
         // 0.099 is the menu start for openlevel 3.
         Assert.Equal(0.099f, UIStartGame.Instance.myScrollRect.horizontalNormalizedPosition, 3);
         Assert.Contains("SetTrigger fight", World.Run("OpenLevel:4"));
+        Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
         // Opening the next level must not pay the completed level again.
         Assert.Equal(350, World.Pref("coinsum"));
     }
